When the install dialogs view is given a new list of dialog sequences, the tree forgets what the user did to it. Every sequence comes back expanded, even those the user had collapsed, and the selected row is no longer selected. Anyone working through a long project loses their place at each refresh. A sequence that was collapsed should stay collapsed, and the selected sequence or dialog should be selected again if the new list still has it. Sequences that are new should still start expanded, and emptying the view should still make it start afresh.

The tree is thrown away and built again whenever DialogItems gets a new value. ReloadDialogsTree begins with DialogsTree.Items.Clear() and then makes a fresh TreeViewItem for every sequence, with IsExpanded set to true as a constant. Nothing is read from the old items before they go, so whatever the user did to them goes too. The header comment describes exactly this: a full rebuild, and each sequence a bold, expanded root.

Two things are lost. One is the expansion of each sequence, which the constant overwrites. The other is the selection, which belongs to an item that is no longer in the tree once Clear has run. Both live only on the TreeViewItem objects, so the remedy has to look at the old items while they are still there and apply what it learns to the new ones.

I considered not rebuilding at all, and instead comparing the new list with the present items and touching only the differences. That would keep state for free, but it has to handle insertions, removals and reordering at two levels, which is a lot of logic for a tree that is cheap to build. Binding expansion and selection to DialogSequenceVM is another route, but it pushes view concerns into a class that other code probably uses, and it helps only if the same view model objects survive from one list to the next, which I would have to check. Carrying a small record from the old tree to the new keeps the work inside this control.

The record has to be keyed by name, because the item objects never survive. For a sequence the name is already at hand, since the root's Header is s.Name itself. For a dialog it is not so direct: the child's Header is a DialogsViewItem control, and I would rather not depend on reading a name back out of it. Putting dialogName in the child's Tag as well gives me a plain string to compare and changes nothing on screen.

A dialog name alone is not enough to identify a selection. The same dialog may well appear in more than one sequence, so I keep the sequence name beside it. A selected root is then simply a sequence name with no dialog name, and the restoring code can tell the two cases apart.

For expansion I record the collapsed sequences rather than the expanded ones. That makes expanded the answer for any name the record does not know, which is what the first load and a newly added sequence need. On the first load there are no items to read, the set is empty, and every root gets IsExpanded true as it does today.

Take a tree with the sequences Install, holding Welcome and Folder, and Maintenance, holding Welcome and Remove. The user collapses Install and selects Welcome under Maintenance, then a new list arrives with the same two sequences plus Uninstall. Today all three roots come up with IsExpanded true and neither Welcome is selected. With the new code the set holds Install and the selection is the pair Maintenance and Welcome, so Install is built with IsExpanded false, Maintenance and Uninstall with true, and the Welcome under Maintenance is selected, not the one under Install.

If instead the new list has dropped Welcome from Maintenance, the search finds no child with that Tag and nothing is selected, which is the present outcome. I prefer that to choosing a neighbour the user never clicked. A renamed sequence counts as new for the same reason: its old name is not found, so it comes up expanded and without a selection. If two sequences share a name, both come up collapsed when either was, and the first match takes the selection; names are all there is to go on, so I accept that.

Order matters in two spots. The capture must come before Clear, because afterwards there is nothing to read. The selection is best restored after the loop, when every root is already in DialogsTree, so that setting IsSelected on an item reaches a tree that can take note of it. Expansion has no such need and can stay in the initializer.

The null case deserves a decision. Assigning null clears the tree and returns, and the record is a local that ends there, so the next list meets an empty tree and starts fully expanded with nothing selected. Holding the record in a field would carry it across that gap, but an empty view may well mean that another project comes next, and collapsing its sequences because of the previous one would be surprising. I do not try to keep the scroll position or the keyboard focus either; those are separate matters.

A test should build the view on an STA thread, assign a list, collapse one root and select a child whose name occurs in two sequences, then assign a second list object and check IsExpanded and IsSelected on the new items. It should also cover a selected root, a selected dialog that has vanished, a sequence that is new, and a null between two lists. The header comment and the summary on ReloadDialogsTree also need to speak of the carried state, since "expanded root" is no longer true in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows install dialog sequences as a two-level tree. Assigning DialogItems triggers a full
- * rebuild through the property-changed callback. Each sequence becomes a bold, expanded root, and
- * each dialog name becomes a child item. The rebuild runs only when the property value changes, so
- * adding to the same list object leaves the tree as it was.
+ * rebuild through the property-changed callback. Each sequence becomes a bold root, and each dialog
+ * name becomes a child item. Roots start expanded, but a rebuild keeps collapsed sequences collapsed
+ * and selects the same row again, matching both by name. The rebuild runs only when the property
+ * value changes, so adding to the same list object leaves the tree as it was.
  */
 using Selbedex.AdvInstVSIntegration.ExtUtils;
 using Selbedex.AdvInstVSIntegration.ProjectEditor.ViewModel.ProjectDesigner;
@@ -40,6 +41,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// What the user did to the tree, held by name because a rebuild replaces every item.
+        /// SelectedDialog stays null when the selected row is a sequence root.
+        /// </summary>
+        class TreeState
+        {
+            public readonly HashSet<String> CollapsedSequences = new HashSet<String>();
+            public String SelectedSequence;
+            public String SelectedDialog;
+        }
+
         static void DialogItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DialogsView dialogView = d as DialogsView;
@@ -51,10 +63,12 @@
         }
 
         /// <summary>
-        /// The tree is cleared first, so a null list leaves it empty rather than stale.
+        /// The tree is cleared before the list is checked, so a null list leaves it empty rather
+        /// than stale. The state is read before that, while the old items still exist.
         /// </summary>
         void ReloadDialogsTree()
         {
+            TreeState state = CaptureTreeState();
             DialogsTree.Items.Clear();
 
             if (this.DialogItems == null)
@@ -66,12 +80,14 @@
                 {
                     Header = s.Name,
                     FontWeight = FontWeights.Bold,
-                    IsExpanded = true
+                    IsExpanded = !state.CollapsedSequences.Contains(s.Name)
                 };
 
                 LoadDialogsSequence(root, s.Dialogs);
                 DialogsTree.Items.Add(root);
             }
+
+            RestoreSelection(state);
         }
 
         /// <summary>
@@ -86,7 +102,9 @@
                 // their own.
                 TreeViewItem child = new TreeViewItem
                 {
-                    Background = Brushes.Transparent
+                    Background = Brushes.Transparent,
+                    // The header is a control, so the plain name is kept here for matching.
+                    Tag = dialogName
                 };
 
                 child.Header = new DialogsViewItem
@@ -98,5 +116,62 @@
                 sequenceRoot.Items.Add(child);
             }
         }
+
+        TreeState CaptureTreeState()
+        {
+            TreeState state = new TreeState();
+
+            foreach (TreeViewItem root in DialogsTree.Items)
+            {
+                String sequenceName = root.Header as String;
+
+                if (!root.IsExpanded)
+                    state.CollapsedSequences.Add(sequenceName);
+
+                if (root.IsSelected)
+                    state.SelectedSequence = sequenceName;
+
+                foreach (TreeViewItem child in root.Items)
+                {
+                    if (child.IsSelected)
+                    {
+                        state.SelectedSequence = sequenceName;
+                        state.SelectedDialog = child.Tag as String;
+                    }
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Selects nothing when the new list no longer has the remembered row.
+        /// </summary>
+        void RestoreSelection(TreeState state)
+        {
+            if (state.SelectedSequence == null)
+                return;
+
+            foreach (TreeViewItem root in DialogsTree.Items)
+            {
+                if ((root.Header as String) != state.SelectedSequence)
+                    continue;
+
+                if (state.SelectedDialog == null)
+                {
+                    root.IsSelected = true;
+                    return;
+                }
+
+                foreach (TreeViewItem child in root.Items)
+                {
+                    if ((child.Tag as String) == state.SelectedDialog)
+                    {
+                        child.IsSelected = true;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
